A ComplexTrigger already notices when the player enters or leaves its 2D trigger zone, but it does nothing with that. Every group therefore has to be shown and hidden by a separate script, even in the simple case where it should be visible only while the player is near.

Let a trigger be set up in the inspector so that its whole group shows when the player arrives and hides when the player has left all such zones of that group. This must be off by default. IsShown should also follow each show and hide, because today neither one updates it.

OnTriggerEnter2D and OnTriggerExit2D both call CheckCollider, which recognises the player by its PlayerController, and then run an empty block. The detection is in place, but no behaviour follows from it. Someone who wants a group to appear around the player has to write another component that repeats the same check and calls ShowGroup and HideGroup.

There is a second gap next to it. Show and Hide only call Animator.SetTrigger and never assign isShown, so IsShown keeps whatever value was last set from outside. Once a group can be switched by the player's movement as well as by a script, that matters more, because a script can no longer infer the state from its own calls. I want Show and Hide to record the state themselves.

The behaviour has to be opt-in. Objects that already carry this component may have trigger colliders for other reasons, and today a player walking through them changes nothing. A public bool, ShowGroupForPlayer, fits beside ShowHideStrings as another inspector setting. Its default of false means existing objects still fire no animator trigger when the player passes.

The obvious implementation calls ShowGroup on every enter and HideGroup on every exit, but it breaks as soon as the player has more than one collider on the object with PlayerController. The first collider to leave would hide the group while the second is still inside. Repeated calls are also harmful in themselves, because an Animator trigger stays set until a transition consumes it, so a surplus one can fire a transition later at the wrong moment. I therefore want to act only on the first arrival and the last departure.

An integer counter would cover the simple case, but it goes wrong if a collider is destroyed inside the zone and no exit arrives for it. A HashSet of the player colliders currently inside is sturdier, and the class already uses HashSet for its group members. Before the set is consulted, RemoveWhere drops entries that compare equal to null, which for a Unity object includes destroyed ones. A player destroyed inside a zone does not hide the group at that moment, but the dead collider no longer counts at the next check.

The unit being shown is the group, so the decision also has to be made per group. Two members with the same Group number may have overlapping zones, and leaving one of them must not hide what the other still keeps visible. IsPlayerInGroup asks every member of the group that has ShowGroupForPlayer on whether it holds a player collider. Members with the option off are ignored, so a plain member with a collider cannot keep the group open.

Take a player with two colliders, a and b, and one zone in group 3. At present, a and b entering and leaving produce four handler calls and no animator trigger at all. With the option on, a enters while IsPlayerInGroup(3) is false, so ShowGroup(3) runs once. When b enters, the check is already true and nothing fires. When a leaves, b is still tracked, so the group stays up. When b leaves, the set is empty and HideGroup(3) runs once. With the option off, the four calls only maintain the set, and still no trigger fires.

IsShown shows the other difference. If it is false and a script calls ShowGroup(3), the members receive ShowHideStrings[0], yet IsShown still reads false under the present lines. Under the new ones it reads true, and it goes back to false after HideGroup(3). I assign the field after SetTrigger, so a call that throws does not claim a state that was never requested. The setter stays as it is, although a value assigned through it now lasts only until the next show or hide. I do not use isShown to skip calls, since an object may start out visible in its animator while the field still holds false, and an explicit hide must then still go through.

Disabling needs a decision too. A zone that is deactivated with the player inside may not get an exit for itself, and a leftover entry would then stop the other zones of the group from ever hiding it. OnDisable clears the set for that reason. It deliberately does not hide the group, because OnDisable also runs during scene teardown, when the other members' animators may already be gone. An exit for a collider that is no longer tracked is ignored, because Remove returns false. The group then stays as it was until the next visit or an explicit call. OnDestroy already takes the member out of TriggerGroups, so a destroyed zone drops out of the check by itself.

The set is maintained even when the option is off, and only the firing depends on it. If a script turns ShowGroupForPlayer on while the player is inside, the following exit hides the group correctly. Nothing is shown at the moment of switching, which seems acceptable for something that is mainly an inspector setting.

Tests should pin down the two-collider sequence, with one show and one hide, and two overlapping zones sharing a group, where only leaving the second one hides it. They should also check that nothing fires with the option off, that a non-player collider has no effect, and that IsShown follows ShowGroup and HideGroup. A last case should disable one zone with the player inside and confirm that another zone of the same group can still hide it.

@@ -2,7 +2,9 @@
  * Groups animator-driven objects by a number so that a whole group can be shown or hidden at once.
  * Awake registers each instance in a static map from Group to a set of members. It then requires
  * ShowHideStrings to hold the show trigger at index 0 and the hide trigger at index 1. ShowGroup
- * and HideGroup fire that trigger on every member of a group.
+ * and HideGroup fire that trigger on every member of a group. A member with ShowGroupForPlayer set
+ * also shows its group when the player enters its trigger zone, and the group is hidden again once
+ * the player has left every such zone of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 	public string [] ShowHideStrings;
 
 	/// <summary>
+	/// When set, the whole group is shown while the player is inside this trigger zone.
+	/// </summary>
+	public bool ShowGroupForPlayer = false;
+
+	/// <summary>
+	/// Player colliders now inside this zone; the player may have more than one.
+	/// </summary>
+	private HashSet <Collider2D> playerColliders = new HashSet <Collider2D> ();
+
+	/// <summary>
 	/// Static, so membership is shared by all instances; a HashSet keeps each trigger only once per
 	/// group.
 	/// </summary>
 	private static SortedDictionary <int, HashSet <ComplexTrigger>> TriggerGroups = new SortedDictionary <int, HashSet <ComplexTrigger>> ();
 
+	/// <summary>
+	/// Follows the last show or hide; a value set from outside lasts until the next one.
+	/// </summary>
 	public bool IsShown {
 		get {
 			return isShown;
@@ -58,16 +73,24 @@
 		triggerGroup.Add(this);
 	}
 
+	private void OnDisable() {
+		// Exit events may not arrive for a disabled zone, and a leftover collider would keep the
+		// other zones from hiding the group.
+		playerColliders.Clear();
+	}
+
 	private void OnDestroy() {
 		TriggerGroups[Group].Remove(this);
 	}
 
 	void Show () {
 		Animator.SetTrigger (ShowHideStrings[0]);
+		isShown = true;
 	}
 	
 	void Hide () {
 		Animator.SetTrigger (ShowHideStrings[1]);
+		isShown = false;
 	}
 
 	public static void ShowGroup (int gr) {
@@ -87,15 +110,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player is inside any zone of the group that has ShowGroupForPlayer set.
+	/// </summary>
+	private static bool IsPlayerInGroup (int gr) {
+		if (TriggerGroups.ContainsKey(gr)) {
+			foreach (var tr in TriggerGroups[gr]) {
+				if (tr.ShowGroupForPlayer && tr.HasPlayerInside()) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool HasPlayerInside () {
+		// A collider destroyed inside the zone may never send its exit event.
+		playerColliders.RemoveWhere(coll => coll == null);
+		return playerColliders.Count > 0;
+	}
+
 	public void OnTriggerEnter2D(Collider2D other) {
 		if (CheckCollider (other)) {
-		
+			// Only the first arrival in the group fires the show trigger.
+			bool wasInside = IsPlayerInGroup (Group);
+			playerColliders.Add(other);
+			if (ShowGroupForPlayer && !wasInside) {
+				ShowGroup (Group);
+			}
 		}
 	}
 
 	public void OnTriggerExit2D(Collider2D other) {
 		if (CheckCollider (other)) {
-		
+			// Only the last departure from the group fires the hide trigger.
+			bool wasTracked = playerColliders.Remove(other);
+			if (ShowGroupForPlayer && wasTracked && !IsPlayerInGroup (Group)) {
+				HideGroup (Group);
+			}
 		}
 	}
 
